Building a CParagon from badly typed data fails with a bare InvalidCastException. The header columns CenyBrutto and MiejscPoPrzecDoKwot, and the ilosc, cena and stawkavat columns of every item row, are all cast directly, so the failure does not say which column was wrong, or which row on a long receipt. Whoever has to fix the data is left guessing. The failure should name the column, say whether it sits in the header or in which item, and describe what was found and what was expected. The exception type and all results for valid receipts must stay the same.

The CParagon constructor takes five columns by direct unboxing. CenyBrutto and MiejscPoPrzecDoKwot come from the header as int. For each item row, ilosc and cena are cast to double and stawkavat to byte. If any of these cells holds another type, or DBNull, the runtime throws InvalidCastException. That exception talks about types at most. It does not know the cast came from a data column, so it cannot name the column or the row.

The loop is where this hurts most. ilosc and cena expect the same type, so even a message that mentions the types cannot tell them apart. The same three casts also repeat for every row, and the stack trace gives no loop index. On a receipt with forty items, one bad cell means checking forty rows by hand. The fix is to add that context at the point of failure, because only there are the column name and the row number both known.

I considered moving these reads to the tolerant helpers already used nearby: rabat goes through DataGettingHelper.ToDoubleRounded with a default, and zaplacono through ToDecimalRounded. That would be wrong here. A missing discount can reasonably count as zero, but a missing price or quantity that quietly becomes zero would print a receipt with wrong totals. Refusing to build the document is the right behaviour, and only the explanation is poor. So the strict reads stay strict and rabat stays tolerant.

The exception type stays InvalidCastException. The constructor comment already promises that type, and some code further up probably catches it or lets it reach a general handler. Switching to DataException or ArgumentException would read a little better but could slip past such a handler. I keep the type, supply a better message and pass the original exception as the inner one, so no detail is lost.

For the check itself I prefer attempting the same cast and catching its failure over a pattern test such as "wartosc is T". The two are nearly equivalent, but not quite: unboxing to int also accepts a boxed enum whose underlying type is int, while the pattern test rejects it. Keeping the cast means exactly the same set of values is accepted as today, which is the safest claim to make about a constructor that feeds printed documents. The exception path costs nothing that matters, since it ends the construction anyway.

The work splits into three small private methods. RozpakujPole does the cast and words the failure. DajPoleNaglowka and DajPoleWiersza fetch the cell and say where it came from, the header or a numbered item. Keeping the wording in one place means the header and the rows cannot drift apart. DajPoleWiersza reads the wierszeParagonu field, which the constructor assigns before any of these reads happen. It also builds a short location string on each read, three per row, and that is negligible for a receipt.

Take a third row whose cena is the decimal 12.50 instead of a double. Today the cast throws an InvalidCastException that mentions neither cena nor the third row. With the new code, under Polish number formatting, the message is: Paragon, pozycja nr 3: kolumna "cena" zawiera wartość "12,50" typu Decimal, oczekiwano typu Double. For a header whose CenyBrutto is DBNull it is: Paragon, nagłówek: kolumna "CenyBrutto" jest pusta, oczekiwano typu Int32. The empty case gets its own wording because DBNull prints as an empty string, and a message quoting nothing would only confuse.

The item number in the message is the loop index plus one, because a person counting lines on a receipt starts from one. It follows the order of the view that was passed in, so under a sort or a filter it is the position in that order and not in the underlying table. I state this in the comment on DajPoleWiersza, since indexes elsewhere in the class start from zero and the difference could trip someone up.

A column missing altogether is a different failure. Looking up an unknown name in a DataRow or DataRowView throws ArgumentException, and that message already carries the column name. The lookup happens before RozpakujPole is entered, so this exception passes through unchanged. The order of reads is also kept: CenyBrutto comes before MiejscPoPrzecDoKwot, and within a row ilosc, cena, rabat and then stawkavat. When several cells are bad, the same one is still hit first.

CParagonDataSource and CParagonStawkiDataSource both receive a CParagon that is already built, so nothing changes for them. Tests should pin down that a wrong type in each of the five columns gives InvalidCastException with the column name in the message, that a bad cell in the third row reports number 3 in both gross and net mode, that DBNull gets the empty wording, and that the inner exception is set. One valid receipt in each mode should confirm unchanged totals. The comments describing the casts need to match the new behaviour as well.

@@ -5,7 +5,8 @@
  * are in place before any data source reads them. A second counter, never summed, recomputes
  * single rows on demand in DajWierszWycenyParagonu, which CParagonDataSource calls for each row
  * index. Both discount methods rebuild a fresh counter from the rows on each call and leave
- * Licznik untouched.
+ * Licznik untouched. A required column that is empty or of the wrong type stops the constructor
+ * with an InvalidCastException that names the column and the place on the receipt.
  */
 using System;
 using System.Data;
@@ -290,8 +291,10 @@
 	}
 
 	/// <summary>
-	/// The header columns CenyBrutto and MiejscPoPrzecDoKwot are unboxed directly, so they must
-	/// hold boxed int values; any other type, DBNull included, throws InvalidCastException.
+	/// The header columns CenyBrutto and MiejscPoPrzecDoKwot must hold boxed int values; any other
+	/// type, DBNull included, throws InvalidCastException with a message naming the column. The
+	/// item columns ilosc, cena and stawkavat are just as strict, and their message also gives
+	/// the item number.
 	/// </summary>
 	public CParagon(DataRow opisParagonu, DataView wierszeParagonu)
 	{
@@ -302,8 +305,8 @@
 		NumerWiersza = 0;
 		// CenyBrutto equal to 1 selects gross-price mode and any other integer selects net mode;
 		// both counters are built to match.
-		LiczOdCenBrutto = (int)opisParagonu["CenyBrutto"] == 1;
-		LiczbaMiejscPPCena = (int)opisParagonu["MiejscPoPrzecDoKwot"];
+		LiczOdCenBrutto = DajPoleNaglowka<int>(opisParagonu, "CenyBrutto") == 1;
+		LiczbaMiejscPPCena = DajPoleNaglowka<int>(opisParagonu, "MiejscPoPrzecDoKwot");
 		LiczbaMiejscPPIlosc = CCommonSettings.MiejscPoPrzecinkuIlosc;
 		if (LiczOdCenBrutto)
 		{
@@ -325,30 +328,64 @@
 			b_ParagonWWalucieObcej = true;
 		}
 		Licznik.Wyzeruj();
-		// Each row is unboxed straight to double and byte, so ilosc and cena must be double
-		// columns and stawkavat a byte column. Only the price for the current mode is read; the
-		// other price is passed as 0.0.
+		// ilosc and cena must be double columns and stawkavat a byte column; DajPoleWiersza
+		// reports the item and column that break this. Only the price for the current mode is
+		// read; the other price is passed as 0.0.
 		for (int i = 0; i < wierszeParagonu.Count; i++)
 		{
-			double ilosc = (double)wierszeParagonu[i]["ilosc"];
+			double ilosc = DajPoleWiersza<double>(i, "ilosc");
 			double cenaNetto = 0.0;
 			double cenaBrutto = 0.0;
 			if (LiczOdCenBrutto)
 			{
-				cenaBrutto = (double)wierszeParagonu[i]["cena"];
+				cenaBrutto = DajPoleWiersza<double>(i, "cena");
 			}
 			else
 			{
-				cenaNetto = (double)wierszeParagonu[i]["cena"];
+				cenaNetto = DajPoleWiersza<double>(i, "cena");
 			}
 			double rabat = DataGettingHelper.ToDoubleRounded(wierszeParagonu[i]["rabat"], 0.0, 2);
-			byte vat = (byte)wierszeParagonu[i]["stawkavat"];
+			byte vat = DajPoleWiersza<byte>(i, "stawkavat");
 			Licznik.DodajWierszDoSumy(cenaNetto, cenaBrutto, vat, ilosc, rabat);
 		}
 		// The paid amount is set after all rows are summed, and ObliczStawkiVAT runs last, so the
 		// per-rate descriptions cover every row before any caller reads Licznik.
 		Licznik.Zaplacono = DataGettingHelper.ToDecimalRounded(opisParagonu["zaplacono"], 0m, 2);
 		Licznik.ObliczStawkiVAT();
+	}
+
+	/// <summary>
+	/// Reads a required header column that must hold a boxed T.
+	/// </summary>
+	private static T DajPoleNaglowka<T>(DataRow opisParagonu, string kolumna) where T : struct
+	{
+		return RozpakujPole<T>(opisParagonu[kolumna], kolumna, "nagłówek");
+	}
+
+	/// <summary>
+	/// Reads a required item column that must hold a boxed T. nr is the zero-based view index; the
+	/// error message counts items from 1, in the order of the view.
+	/// </summary>
+	private T DajPoleWiersza<T>(int nr, string kolumna) where T : struct
+	{
+		return RozpakujPole<T>(wierszeParagonu[nr][kolumna], kolumna, $"pozycja nr {nr + 1}");
+	}
+
+	/// <summary>
+	/// Unboxes without any conversion. A failed cast is rethrown as the same exception type, with
+	/// the column, its place on the receipt, the value found and the expected type.
+	/// </summary>
+	private static T RozpakujPole<T>(object wartosc, string kolumna, string miejsce) where T : struct
+	{
+		try
+		{
+			return (T)wartosc;
+		}
+		catch (InvalidCastException ex)
+		{
+			string stan = (wartosc is DBNull ? "jest pusta" : $"zawiera wartość \"{wartosc}\" typu {wartosc.GetType().Name}");
+			throw new InvalidCastException($"Paragon, {miejsce}: kolumna \"{kolumna}\" {stan}, oczekiwano typu {typeof(T).Name}.", ex);
+		}
 	}
 
 	/// <summary>
